The auto-scroll behavior cannot tell a fresh or reloaded collection apart from an existing one that is growing. Suppose the user scrolled away from the end once. If the bound collection is then replaced, cleared and reloaded, or the behavior is attached again, the new content never scrolls to the bottom, because the old "user left the end" state carries over. Meanwhile, ScrollToEndWhenCollectionInitalized forces a jump to the end on every later addition, even while the user is reading older items. That defeats SmartAutoScroll. A newly supplied or reset collection should start at the end, and later additions should respect the user's position.

Today the behavior keeps a single `_isActive` flag. It starts true when the object is constructed and is afterwards only changed by `OnScrolled`, which sets it to `SmartAutoScroll && args.LastVisibleItemIndex >= Count - 2`. `ScrollToLast` refuses to run when the flag is false. Nothing sets the flag again when the collection it describes goes away. `OnItemsSourceChanged` rewires the `CollectionChanged` subscription and triggers the debouncer. `OnAttachedTo` creates a new debouncer and triggers it. Neither touches `_isActive`, so the debounced scroll for the new content checks a verdict about content that no longer exists. The doc comment on the field even says it starts true "so the first debounced scroll after attaching can run". That only holds for the very first attach of the instance.

Here is a concrete case. The list holds 50 items and the user scrolls up until the last visible index is 3. Since 3 >= 48 is false, `_isActive` becomes false. The view model then assigns a new 20-item collection. `OnItemsSourceChanged` triggers the debouncer, `ScrollToLast` sees `!_isActive` and returns, and the new list stays where the view happened to land instead of showing item 19. A `Reset` has the same problem. An `ObservableCollection.Clear()` followed by a reload goes through the debouncer path, because a Reset carries no new items, and that path is gated by the stale flag.

The second half of the problem is the immediate path. When `ScrollToEndWhenCollectionInitalized` is set, any event with no old items and at least one new item queues an animated `ScrollTo` to `Count - 1`. The inline comment says plainly that this skips the `_isActive` check. The property name talks about the collection being initialized, but nothing limits the path to initialization. In a chat-like list, every incoming message drags the user back down from wherever they were reading, and `SmartAutoScroll` has no effect on additions. Take the same 50-item list with the user at index 3 and the flag set. One Add today queues a scroll to index 50.

Both symptoms come from the same missing concept: there is no notion of "this collection is being initialized". I want one point where a new initialization begins, and one rule for when it ends. A small private helper will set `_isActive` back to true and raise a new `_isInitializing` flag. I call it from `OnAttachedTo` before the first trigger, from `OnItemsSourceChanged` when a new notifying collection is subscribed, and from `OnItemsSourceCollectionChanged` when the action is `NotifyCollectionChangedAction.Reset`. For a Reset I trigger the debouncer and return early. That matches what the Reset case already did, since it had no new items and fell to the debouncer.

The ending rule is the subtle part. A first idea is to treat only the first Add into an empty collection as initialization. That breaks the common way of loading an `ObservableCollection`, which is a loop of single Adds. Only the first item would get the immediate scroll. The rest would go through the debouncer, and while the list grows, a `Scrolled` event that reports a last visible index far from the new `Count - 2` could clear `_isActive`, so the load would stop short of the end. So I let initialization last for a burst of additions. The immediate path now also triggers the debouncer. The debouncer is probably set up with a short delay and an upper bound (its arguments are 15 and 1000). Its callback queues `ScrollToLast`, and the first `ScrollToLast` that finds a non-empty collection clears `_isInitializing`. Any number of Adds arriving in quick succession all take the immediate path. Once they settle, initialization is over, and from then on additions go through the debouncer and the `_isActive` check like every other change.

Inside `ScrollToLast` the order of checks matters. Today it returns early on `!_isActive` together with the null and empty checks. I split that apart. First I return if the view or collection is missing or empty, so an attach or swap that triggers the debouncer before any items exist leaves initialization open for the items that arrive later. Then I clear `_isInitializing`. Only after that do I check `_isActive`. The reason is that the animated scroll from the immediate path produces intermediate `Scrolled` events whose last visible index can lie well below `Count - 2`, which briefly clears `_isActive`. If the `_isActive` check came first, initialization could stay open indefinitely and every later Add would keep yanking the view. Skipping the settle scroll in that moment does no harm, because the last queued immediate scroll targets `ItemsSource.Count - 1` at the time it runs.

The two examples above come out differently. With the new 20-item collection, `_isActive` is true again when the debounced `ScrollToLast` runs, `_isInitializing` is cleared, and the view scrolls to index 19 without animation. With the flag set and the user at index 3 of 50 long after the load, `_isInitializing` is already false, so the Add goes to the debouncer, `ScrollToLast` sees `_isActive` false, and the user stays where they are. When the user is near the end, for example with last visible index 49 of 50, the Add still ends in a scroll to the new last item, now non-animated through the debounced path.

There is one interaction with `SmartAutoScroll` off. `OnScrolled` then sets `_isActive` to false on any scroll, as the existing comment describes. Until now, setting `ScrollToEndWhenCollectionInitalized` masked that for additions. With this change, after initialization, additions no longer scroll when SmartAutoScroll is off and the view has scrolled at least once. That follows the documented meaning of the two properties, and a caller can see the difference. A new initialization brings back the scroll to the end in either mode.

Threading deserves a look. `_isInitializing` is cleared inside `ScrollToLast`, which runs on the main thread through `QueueOnMainThread`. The flag is read in `OnItemsSourceCollectionChanged`, which is probably raised on the main thread as well for bound collections. In the worst case a stale read costs one extra immediate scroll or one debounced one, and both are already safe operations. I keep the flag as a plain field, like `_isActive`.

Detaching stays as it is. The collection stays subscribed, and nulling the debouncer still turns the debounced triggers into no-ops, so the existing comment there remains true. The new `_debouncer?.Trigger()` in the immediate path follows the same null-conditional pattern. The file header and the comments on `_isActive` and in the collection-changed handler currently describe the immediate path as applying to every addition and the initial `true` as applying only to the first attach. I rewrite them so they describe the initialization window.

A test should pin down five things. After the user scrolls away from the end, assigning a new populated collection still scrolls to its last index. A Clear followed by Adds ends at the last item regardless of the earlier scroll position. With `ScrollToEndWhenCollectionInitalized`, a burst of Adds into an empty collection reaches the end. A later Add while the last visible index is below `Count - 2` leaves the position alone. Finally, a debounced trigger that fires while the collection is still empty does not end initialization.

@@ -2,8 +2,11 @@
  * Keeps a CollectionView scrolled to its last item as its bound collection changes. Attaching and
  * collection events call Trigger on a debouncer, whose callback queues ScrollToLast on the main
  * thread; that scroll runs only while _isActive holds. Scroll events recompute _isActive, so
- * auto-scroll stops once the user moves away from the end. With
- * ScrollToEndWhenCollectionInitalized set, item additions scroll immediately instead.
+ * auto-scroll stops once the user moves away from the end. Attaching, supplying a new collection
+ * and a Reset of the collection start a new initialization: _isActive is set again, and the first
+ * debounced scroll that finds items ends it. With ScrollToEndWhenCollectionInitalized set, item
+ * additions during initialization scroll immediately instead; later additions go through the
+ * debouncer like any other change.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Container;
@@ -28,10 +31,15 @@
 
 	private CollectionView _collectionView;
 	/// <summary>
-	/// Starts true so the first debounced scroll after attaching can run before any Scrolled event
-	/// arrives.
+	/// Set to true whenever a new initialization starts (attaching, a new collection or a Reset) so
+	/// the first debounced scroll can run before any Scrolled event arrives.
 	/// </summary>
 	private bool _isActive = true;
+	/// <summary>
+	/// True from the start of an initialization until a debounced scroll finds the collection
+	/// non-empty. Only additions made in that window take the immediate path.
+	/// </summary>
+	private bool _isInitializing = true;
 	private Debouncer _debouncer;
 	public ICollection ItemsSource
 	{
@@ -65,7 +73,15 @@
 		base.OnAttachedTo(bindable);
 		_collectionView.Scrolled += OnScrolled;
 		_debouncer = new Debouncer(false, OnScrollToLastTrigger, 15, 1000);
+		BeginInitialization();
 		_debouncer.Trigger();
+	}
+
+	private void BeginInitialization()
+	{
+		// A new or emptied collection must not inherit the position the user left the old one at.
+		_isActive = true;
+		_isInitializing = true;
 	}
 
 	private void OnScrolled(object sender, ItemsViewScrolledEventArgs args)
@@ -86,23 +102,32 @@
 		if (ItemsSource is INotifyCollectionChanged newChanged)
 		{
 			newChanged.CollectionChanged += OnItemsSourceCollectionChanged;
+			BeginInitialization();
 			_debouncer?.Trigger();
 		}
 	}
 
 	private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
-		// Events with no old items and at least one new item, such as an Add, take the immediate
-		// animated path, which skips the _isActive check. A Reset has no new items and goes
-		// through the debouncer.
-		if (ScrollToEndWhenCollectionInitalized && (e.OldItems is  null || e.OldItems.Count == 0) && e.NewItems?.Count > 0)
+		if (e.Action == NotifyCollectionChangedAction.Reset)
+		{
+			// A Reset, such as a Clear before a reload, starts over: the reloaded items should end up
+			// at the bottom again even if the user had scrolled away from the old ones.
+			BeginInitialization();
+			_debouncer?.Trigger();
+			return;
+		}
+
+		// While the collection is initializing, events with no old items and at least one new item,
+		// such as an Add, take the immediate animated path, which skips the _isActive check. The
+		// debouncer is still triggered so that initialization ends once the additions settle. After
+		// that, additions respect the user's position like any other change.
+		if (ScrollToEndWhenCollectionInitalized && _isInitializing && (e.OldItems is  null || e.OldItems.Count == 0) && e.NewItems?.Count > 0)
 		{
 			_threadService.QueueOnMainThread(() => _collectionView.ScrollTo(ItemsSource.Count - 1, -1, animate: true));
 		}
-		else
-		{
-			_debouncer?.Trigger();
-		}
+
+		_debouncer?.Trigger();
 	}
 
 	private void OnScrollToLastTrigger()
@@ -112,7 +137,11 @@
 
 	private void ScrollToLast()
 	{
-		if (!_isActive || _collectionView is null || ItemsSource is null || ItemsSource.Count == 0) return;
+		if (_collectionView is null || ItemsSource is null || ItemsSource.Count == 0) return;
+		// The first debounced scroll that finds items ends the initialization, even when _isActive
+		// was cleared meanwhile by Scrolled events from an animated scroll.
+		_isInitializing = false;
+		if (!_isActive) return;
 		// Scrolls by index, with a group index of -1 for an ungrouped list, and without animation.
 		_collectionView.ScrollTo(ItemsSource.Count - 1, -1, animate: false);
 	}
